A buff that depends on its caster should stop listening for that caster's death once the buff is over. Today the stop step looks up whoever the caster is at that moment. If the caster has been cleared or replaced since the buff began, the handler stays on the first entity. That entity keeps the finished buff alive, and its later death still changes the buff's state. Stopping or destroying the buff must always detach it from the entity it began listening to, and listing code 0 more than once should register only one listener.

The buff subscribes `Caster_OnKilled` with `Caster.OnKilled +=` when it is instanced and takes it off with `Caster.OnKilled -=` in `StopBuff`. Both lines read `Caster` afresh. The pairing is therefore only correct if `Caster` refers to the same entity at both moments, and nothing in these lines ensures that.

There are two ways for it to go wrong. If `Caster` has become null by the time the buff stops, the `Caster != null` check in `StopBuff` skips the whole loop and no handler is removed. If `Caster` now refers to somebody else, the removal runs against an entity that never had the handler. Removing an absent delegate does nothing, so the mistake is silent.

What is left behind is a delegate on the first entity that points at this buff. It keeps the buff object reachable for as long as that entity lives, and when that entity dies the handler still sets `eState` to `EBuffState.Stop` on a buff that has already finished. I do not know how the surrounding code treats a state change that late. It is probably harmless most of the time, but a finished buff should not be reacting to anything.

Take `dependentcaster` as "0", with entity A as the caster when the buff starts and null when it stops. With the present lines A gets one handler, the stop loop is skipped, and A still holds one handler. If the caster becomes B instead, the removal goes to B, which has none, and A again keeps its one. With the new lines, the removal goes to A in both cases and leaves it with zero.

The cure is to remember at subscription time what has to be undone, rather than work it out again later. The class already treats `modifier` in that spirit: `StopBuff` removes the instance it is holding and then sets the field to null. I want the same shape for the death subscription, with one held thing that is released once and then cleared.

The obvious way to hold it is a field containing the subscribed entity. That field needs a declared type, and these lines do not settle what type `Caster` has; they only show that `OnKilled` accepts an `Action<CEntity>`. Instead I capture the entity in a local and keep a `System.Action` that performs the removal. The compiler infers the local's type, and the field carries exactly the one operation the buff needs later. The cost is one small closure per subscription, which is negligible here.

Repeated codes need a decision. At the moment "0-0" adds the handler twice and relies on the stop loop to remove it twice. Since the handler only assigns `Stop`, a second call achieves nothing. With a single held release, `SubscribeCasterKilled` first releases whatever is held and then subscribes, so "0-0" passes through two handlers in turn but ends with one. For the player the result is identical: the caster dies and the buff is marked to stop.

Releasing first also covers the buff being instanced again with a caster present while an earlier subscription is still held. Without it, overwriting the field would lose the only means of detaching from the first entity, which is the same leak by another route. I have not established that anything instances a buff twice, but the protection is a single call and the repeated codes need it anyway.

`DestroyBuff` is empty today. Whether the manager always calls `StopBuff` before it still has to be checked, and I would rather not depend on it, because a destroyed buff has even less reason to stay subscribed. The release is safe to call there: after a normal stop the field is null and the call returns immediately. I restrict `DestroyBuff` to the subscription and leave the stat modifier alone, since that is a separate question.

In `StopBuff` the loop and its null check give way to the one release call, which no longer consults `Caster` or the codes. If entities are Unity objects, a destroyed one probably compares equal to null while its managed event still exists; the captured reference then lets the removal go through where the old check would have skipped it. The handler body stays as it is and still only marks the state, leaving cleanup to the stop step.

Nothing changes for code that creates the buff. `CBuffManager` constructs it from the character, id and values for its buff type, and neither the constructor nor the meaning of the configured codes moves. Code 0 remains the only one with an effect. The header comment, the note on `dependentCaster` and the remark about one handler per occurrence would all become false, so they have to be brought into line.

A test should start the buff with caster A, change `Caster` to null, stop the buff, and check that A's `OnKilled` no longer reaches it; the same again with B in place of null. Another should use "0-0" and check that one handler is present while the buff runs and none after it stops. A third should destroy without stopping and expect none. Finally, the ordinary case needs pinning: killing A while the buff runs still sets the state to `Stop`.

@@ -1,7 +1,8 @@
 /*
  * Applies a flat stat bonus to the holder for a set time and can end it early when the caster is
- * killed. InitBuff parses a '-' separated list of codes. For each code 0, InstanceBuff subscribes
- * Caster_OnKilled to the caster's death event, and StopBuff unsubscribes in the same way. The
+ * killed. InitBuff parses a '-' separated list of codes. When code 0 is listed, InstanceBuff
+ * subscribes Caster_OnKilled to the death event of the caster it finds at that moment. StopBuff
+ * and DestroyBuff remove it from that same entity, whatever Caster refers to by then. The
  * death handler only sets the state to Stop and leaves the cleanup to StopBuff.
  */
 using UnityEngine;
@@ -17,9 +18,14 @@
     private IPropertyModifier modifier;
     /// <summary>
     /// Codes parsed from "dependentcaster", for example "0" gives {0}. Codes other than 0 are
-    /// accepted but ignored by both switches.
+    /// accepted but ignored.
     /// </summary>
     private int[] dependentCaster;
+    /// <summary>
+    /// Removes Caster_OnKilled from the entity it was added to. Null while nothing is subscribed.
+    /// </summary>
+    private System.Action releaseCasterKilled;
+
     public CBuffModifyDataStatEndDependentOnCaster(CCharacter character, int id, Dictionary<string, object> values)
         : base(character, id, values)
     { }
@@ -56,9 +62,9 @@
                 switch(dependentCaster[i])
                 {
                     case 0:
-                        // A code repeated in the list adds the handler once per occurrence, and
-                        // StopBuff's matching loop removes one per occurrence.
-                        Caster.OnKilled += new System.Action<CEntity>(Caster_OnKilled);
+                        // A code repeated in the list still leaves a single handler, because
+                        // each subscription replaces the one before it.
+                        SubscribeCasterKilled();
                         break;
                     default:
                         break;
@@ -90,26 +96,37 @@
             Character.RemovePropertyModifier(dataField.ToString(), modifier);
             modifier = null;
         }
-        // This loop mirrors the one in InstanceBuff so that every added handler is removed.
-        if (Caster != null)
-        {
-            for (int i = 0; i < dependentCaster.Length; i++)
-            {
-                switch (dependentCaster[i])
-                {
-                    case 0:
-                        Caster.OnKilled -= new System.Action<CEntity>(Caster_OnKilled);
-                        break;
-                    default:
-                        break;
-                }
-            }
-        }
+        // Caster may have changed since InstanceBuff, so it is not consulted here.
+        UnsubscribeCasterKilled();
     }
 
     public override void DestroyBuff()
     {
+        // Does nothing after StopBuff; it matters only if the buff is destroyed without stopping.
+        UnsubscribeCasterKilled();
+    }
 
+    /// <summary>
+    /// Listens for the death of the current caster and remembers how to detach from that entity.
+    /// Any subscription still held is released first, so there is never more than one.
+    /// </summary>
+    private void SubscribeCasterKilled()
+    {
+        UnsubscribeCasterKilled();
+        // The local keeps the entity itself, so a later change of Caster does not affect the release.
+        var subscribedCaster = Caster;
+        System.Action<CEntity> handler = new System.Action<CEntity>(Caster_OnKilled);
+        subscribedCaster.OnKilled += handler;
+        releaseCasterKilled = () => { subscribedCaster.OnKilled -= handler; };
+    }
+
+    private void UnsubscribeCasterKilled()
+    {
+        if (releaseCasterKilled != null)
+        {
+            releaseCasterKilled();
+            releaseCasterKilled = null;
+        }
     }
 
     private void Caster_OnKilled(CEntity obj)
